The updater only accepts metadata whose root is a single entity. Federations commonly publish one document that groups many entities, and today that ends in "entity descriptor not found" even when the wanted identity provider is inside.

Grouped metadata, nested groups included, should work from both file and URL. If it holds exactly one identity provider, use it. An optional fourth argument should choose by exact entity ID, for single-entity metadata too, and an unmatched ID should report entity not found. An ambiguous choice needs its own exit code and a printed list of candidate IDs. Groups without an identity provider should say so. Three-argument runs on single-entity metadata must behave as now.

Both readers end in the same expression: they hand `metadata as EntityDescriptor` to `UpdateFromMetadata`. The serializer returns a `MetadataBase`, and SAML metadata has two legal roots, a single entity or an `EntitiesDescriptor` that groups several. The cast turns the second kind into null, and the first check in `UpdateFromMetadata` turns that null into `EntityDescriptorNotFound`. The document has been read successfully by then, so the tool discards entities it already holds in memory.

The exit code is also misleading. Someone pointing the tool at a federation document is told that no entity descriptor exists, when there may be dozens. Their only way forward is to cut one entity out of the document by hand, which defeats the point of reading the metadata where it is published.

The cause is not the reading step but the missing notion of choosing. With one entity at the root there is nothing to choose, so the arguments never needed to say which entity is meant. With a group, some rule is required, and the three present arguments offer nothing to base it on: the metadata location, the target file and the XPath into that file.

The simplest rule would be to take the first entity with an identity provider role, as the present code does for role descriptors within one entity. I reject that for entities. Several identity provider roles in one entity still belong to the same party, but several entities are different parties. The order in a published group can change, so a first-match rule could silently rewrite the configuration to trust another provider. An ambiguous document has to stop the run.

Another option is to derive the entity ID from the element the XPath selects in the target file. That would spare the user an argument, but it assumes an attribute in that element whose name and meaning I would have to guess. It would also mean loading the target before choosing, whereas today the descriptor checks come first. An explicit optional argument is clearer and keeps that order.

So the design is one selection step in front of the existing work. It flattens the metadata into a sequence of entities, keeps those with the requested ID if one was given, then keeps those that have an identity provider SSO role. No entity left after the first filter gives `EntityDescriptorNotFound`, none after the second gives `IdPSsoDescriptorNotFound`, and more than one gives a new code. Only a single survivor goes on to `ParseIdentityProviderSettings`.

Groups may contain groups, so the flattening has to recurse through `ChildEntityGroups` as well as read `ChildEntities`. Treating a lone entity as a sequence of one lets both roots share the same path, and any other kind of root yields an empty sequence, which keeps its present result of `EntityDescriptorNotFound`.

Take a root entity `urn:example:idp-a` with an identity provider role and three arguments. At present the cast succeeds and its first such role is used. With the selection step the sequence has one element, no ID filter applies, one provider remains, and the same first role is used. If that entity had only a service provider role, both versions return `IdPSsoDescriptorNotFound`.

Now take a group holding `urn:example:idp-a`, `urn:example:idp-b` and `urn:example:sp`, where the first two are identity providers. At present every three-argument run returns `EntityDescriptorNotFound`. Afterwards, three arguments print the two provider IDs and return 13, while a fourth argument of `urn:example:idp-b` selects that entity. A fourth argument of `urn:example:sp` returns `IdPSsoDescriptorNotFound`, because the entity exists but has the wrong role. An unknown ID returns `EntityDescriptorNotFound`.

The ID filter applies to a single root entity too. If the caller names an entity and the document describes another one, carrying on would ignore an explicit request, so that run reports the entity as not found. The comparison is ordinal, because entity IDs are identifiers to be matched exactly, and an entity with no ID simply never matches. If a malformed group repeats the same ID on two providers, the run is still ambiguous and stops, so the printed message speaks of what matched and does not promise that an argument will fix it.

For the exit codes, 13 follows `UpdateConfigurationIsInvalid` at 12, and none of the existing numbers move, which matters because scripts probably test them. Reusing `EntityDescriptorNotFound` for the ambiguous case would be wrong, since the remedy is different. Printing the candidate IDs to the console fits how the tool already reports exceptions, and it gives the user the very values the fourth argument accepts.

Argument validation changes in one respect: a length of four becomes valid, where it is rejected today. The blank check covers whatever arguments are present, so a blank fourth argument is invalid instead of being read as no choice. That matters in a script where an unset variable expands to an empty string. When the argument is absent, `entityId` is null and no ID filter applies.

The two readers otherwise stay as they are and just pass the ID along. Their differing treatment of exceptions also stays: the URL reader calls `UpdateFromMetadata` inside its try and reports failures as `FailedToReadMetadata`, while the file reader's call lets them reach `Main`. Several comments describe three arguments or the null cast and become false, so they need to be brought into line, including the overview at the top.

Tests should run `Main` with local metadata files. They should pin a single entity with three arguments, a group with one provider, a group with two providers both with and without an ID, a provider in a nested group, an ID that matches only a service provider, an unmatched ID against both kinds of root, and a blank fourth argument. For every failing selection, the target file should be compared byte for byte, since the choice is made before it is loaded.

@@ -1,15 +1,17 @@
 /*
  * Command-line tool that reads SAML 2.0 identity provider metadata from a local file or an https
  * URL and rewrites one element of an XML configuration file to match it. Main validates the three
- * arguments and chooses the file or URL reader, and both readers pass an EntityDescriptor to
- * UpdateFromMetadata. That method builds an IdentityProviderSettings from the first identity
- * provider SSO descriptor. It then selects the target element by XPath and updates the single
- * sign-on, single logout, artifact resolution and signing certificate children in that order.
- * Every outcome is returned as an integer exit code.
+ * or four arguments and chooses the file or URL reader, and both readers pass the metadata to
+ * UpdateFromMetadata. The metadata may describe one entity or a group of entities, and an optional
+ * entity ID says which one is meant. UpdateFromMetadata builds an IdentityProviderSettings from the
+ * first identity provider SSO descriptor of the selected entity. It then selects the target element
+ * by XPath and updates the single sign-on, single logout, artifact resolution and signing
+ * certificate children in that order. Every outcome is returned as an integer exit code.
  */
 namespace Obrotro.DeliveryServices.Authentication.Saml20.MetadataUpdater
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Metadata;
     using System.IO;
     using System.Linq;
@@ -47,13 +49,17 @@
 
         public const int UpdateConfigurationIsInvalid = 12;
 
+        public const int MultipleIdentityProvidersFound = 13;
+
         // Exceptions
         public const int ExceptionThrown = -1;
 
         /// <summary>
-        /// Expects exactly three non-blank arguments: the metadata location, the path of the
-        /// configuration file to update, and an XPath that selects the identity provider element in
-        /// that file. Returns one of the constants above as the exit code.
+        /// Expects three or four non-blank arguments: the metadata location, the path of the
+        /// configuration file to update, an XPath that selects the identity provider element in
+        /// that file, and optionally the entity ID of the identity provider to read from the
+        /// metadata. The entity ID is needed when the metadata holds several identity providers.
+        /// Returns one of the constants above as the exit code.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -62,7 +68,8 @@
                 string uri;
                 string toUpdate;
                 string xpath;
-                if (!TryValidateArguments(args, out uri, out toUpdate, out xpath))
+                string entityId;
+                if (!TryValidateArguments(args, out uri, out toUpdate, out xpath, out entityId))
                 {
                     return InvalidArguments;
                 }
@@ -78,8 +85,8 @@
                 // Anything that does not start with the file scheme goes to UpdateFromUrl, which
                 // rejects non-https input with UrlMustBeHttps.
                 return IsFileUri(uri, out path)
-                           ? UpdateFromFile(path, toUpdate, xpath)
-                           : UpdateFromUrl(uri, toUpdate, xpath);
+                           ? UpdateFromFile(path, entityId, toUpdate, xpath)
+                           : UpdateFromUrl(uri, entityId, toUpdate, xpath);
             }
             catch (Exception e)
             {
@@ -91,21 +98,23 @@
         }
 
         /// <summary>
-        /// All three outputs stay null unless the method returns true.
-        /// </summary>
-        private static bool TryValidateArguments(string[] args, out string uri, out string toUpdate, out string xpath)
+        /// All outputs stay null unless the method returns true. Even then entityId is null when
+        /// the optional fourth argument was not given.
+        /// </summary>
+        private static bool TryValidateArguments(string[] args, out string uri, out string toUpdate, out string xpath, out string entityId)
         {
             uri = null;
             toUpdate = null;
             xpath = null;
-
-            if (args == null || args.Length != 3)
+            entityId = null;
+
+            if (args == null || (args.Length != 3 && args.Length != 4))
             {
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1])
-                || string.IsNullOrWhiteSpace(args[2]))
+            // A blank entity ID is rejected like any other blank argument, not read as "no choice".
+            if (args.Any(string.IsNullOrWhiteSpace))
             {
                 return false;
             }
@@ -113,6 +122,7 @@
             uri = args[0];
             toUpdate = args[1];
             xpath = args[2];
+            entityId = args.Length == 4 ? args[3] : null;
             return true;
         }
 
@@ -129,7 +139,7 @@
             return false;
         }
 
-        private static int UpdateFromFile(string filePath, string toUpdate, string xpath)
+        private static int UpdateFromFile(string filePath, string entityId, string toUpdate, string xpath)
         {
             // Checks the metadata source; Main has already checked the target file.
             if (!File.Exists(filePath))
@@ -152,14 +162,12 @@
                     Console.WriteLine(exception);
                     return FailedToReadMetadata;
                 }
-                // Metadata whose root is not an EntityDescriptor, such as an EntitiesDescriptor,
-                // becomes null through the as-cast and is reported as EntityDescriptorNotFound.
                 // This call sits outside the try, so its exceptions go to Main.
-                return UpdateFromMetadata(metadata as EntityDescriptor, toUpdate, xpath);
-            }
-        }
-
-        private static int UpdateFromUrl(string uri, string toUpdate, string xpath)
+                return UpdateFromMetadata(metadata, entityId, toUpdate, xpath);
+            }
+        }
+
+        private static int UpdateFromUrl(string uri, string entityId, string toUpdate, string xpath)
         {
             // Plain http and every other scheme are refused before any request is made.
             if (!uri.StartsWith(Uri.UriSchemeHttps))
@@ -185,7 +193,7 @@
                 // Unlike the file path, UpdateFromMetadata runs inside this try. An exception
                 // while parsing settings or while loading or saving the target is therefore also
                 // reported as FailedToReadMetadata.
-                return UpdateFromMetadata(metadata as EntityDescriptor, toUpdate, xpath);
+                return UpdateFromMetadata(metadata, entityId, toUpdate, xpath);
             }
             catch (Exception exception)
             {
@@ -195,23 +203,87 @@
         }
 
         /// <summary>
+        /// Lists every entity in the metadata. A single EntityDescriptor yields itself, an
+        /// EntitiesDescriptor yields its own entities followed by those of its nested groups, and
+        /// any other root yields nothing.
+        /// </summary>
+        private static IEnumerable<EntityDescriptor> GetEntityDescriptors(MetadataBase metadata)
+        {
+            var entityDescriptor = metadata as EntityDescriptor;
+            if (entityDescriptor != null)
+            {
+                return new[] { entityDescriptor };
+            }
+
+            var entityGroup = metadata as EntitiesDescriptor;
+            if (entityGroup == null)
+            {
+                return Enumerable.Empty<EntityDescriptor>();
+            }
+
+            return entityGroup.ChildEntities.Concat(
+                entityGroup.ChildEntityGroups.SelectMany(childGroup => GetEntityDescriptors(childGroup)));
+        }
+
+        /// <summary>
+        /// Finds the one identity provider to read. A null entityId means that the caller made no
+        /// choice, which is enough only when the metadata holds a single identity provider. The
+        /// output is null unless the method returns Success.
+        /// </summary>
+        private static int SelectIdentityProvider(MetadataBase metadata, string entityId, out IdentityProviderSingleSignOnDescriptor idPSsoDescriptor)
+        {
+            idPSsoDescriptor = null;
+
+            // Entity IDs are identifiers, so they are compared exactly.
+            var entities = GetEntityDescriptors(metadata)
+                .Where(
+                    e =>
+                    entityId == null
+                    || (e.EntityId != null && string.Equals(e.EntityId.Id, entityId, StringComparison.Ordinal)))
+                .ToList();
+            if (entities.Count == 0)
+            {
+                return EntityDescriptorNotFound;
+            }
+
+            var identityProviders = entities
+                .Where(e => e.RoleDescriptors.OfType<IdentityProviderSingleSignOnDescriptor>().Any())
+                .ToList();
+            if (identityProviders.Count == 0)
+            {
+                return IdPSsoDescriptorNotFound;
+            }
+
+            // Taking the first of several would let the order of the metadata decide which party
+            // the configuration trusts, so the candidates are printed and nothing is updated.
+            if (identityProviders.Count > 1)
+            {
+                Console.WriteLine("More than one identity provider matches. Entity IDs found:");
+                foreach (var identityProvider in identityProviders)
+                {
+                    Console.WriteLine(identityProvider.EntityId != null ? identityProvider.EntityId.Id : "(no entity ID)");
+                }
+
+                return MultipleIdentityProvidersFound;
+            }
+
+            // Only the first identity provider SSO role in the entity is used; any others are
+            // ignored.
+            idPSsoDescriptor = identityProviders[0].RoleDescriptors.OfType<IdentityProviderSingleSignOnDescriptor>().First();
+            return Success;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order and stop at the first non-Success code. The target is written
         /// only at the end, so an early failure leaves the file on disk unchanged.
         /// </summary>
-        private static int UpdateFromMetadata(EntityDescriptor entityDescriptor, string toUpdate, string xpath)
-        {
-            if (entityDescriptor == null)
-            {
-                return EntityDescriptorNotFound;
-            }
-
-            // Only the first identity provider SSO role in the entity is used; any others are
-            // ignored.
-            var idPSsoDescriptor = entityDescriptor.RoleDescriptors.FirstOrDefault(r => r is IdentityProviderSingleSignOnDescriptor)
-                                   as IdentityProviderSingleSignOnDescriptor;
-            if (idPSsoDescriptor == null)
-            {
-                return IdPSsoDescriptorNotFound;
+        private static int UpdateFromMetadata(MetadataBase metadata, string entityId, string toUpdate, string xpath)
+        {
+            IdentityProviderSingleSignOnDescriptor idPSsoDescriptor;
+            var selection = SelectIdentityProvider(metadata, entityId, out idPSsoDescriptor);
+            if (selection != Success)
+            {
+                return selection;
             }
 
             var identityProviderSettings = ParseIdentityProviderSettings(idPSsoDescriptor);
